Anything that holds a gem colour's sprite name and needs the climber, question, chest or key sprite of that colour has no help from SpriteId. The groups differ in casing and in how they name the random entry, so gluing a prefix onto the gem name quietly gives a name that matches nothing. We want SpriteId to answer, for a given gem sprite name, which sprite name belongs to it in each of those four groups. A gem with no counterpart in a group, such as random for chests, should fail clearly. Existing constants and their values must stay unchanged.

SpriteId is a set of string constants today, and four of its groups repeat the same colour axis: climbers, questions, chests and keys. Nothing in the class ties a colour in one group to the same colour in another. The only link is the naming of the constants, which a person can follow while writing code but which a running program cannot use when all it has is a gem's string value.

That situation is a realistic one. Colors.cs maps each ColorId to a gem constant such as SpriteId.YELLOW_GEM, with ColorId.Random mapped to SpriteId.RANDOM_GEM, so a gem's sprite name is the natural thing to be holding once a colour has been looked up. Going from there to the key or climber of the same colour probably means either another hand-written table or some string concatenation, though I would have to check what the callers really do.

Concatenation is the tempting route and it is wrong in a way that is easy to miss. The header comment already warns that string equality is case-sensitive and that the casing differs between groups. Take the gem value "yellow". Prefixing it gives "key_yellow" and "Question_yellow", which are both right, but "Climber_yellow" and "Chest_yellow", which are both wrong, because the constants hold "Climber_Yellow" and "Chest_Yellow". Someone who tries the key case first would conclude that the approach works.

Random is worse, because there even the lower-case groups break. The gem value is "random_color", so a prefix yields "key_random_color" or "Question_random_color", while the constants are "key_random" and "Question_random". No single rule about capital letters repairs that, so the correspondence has to be spelled out rather than computed.

I will therefore put one static method next to each of the four groups: ClimberFor, QuestionFor, ChestFor and KeyFor. Each takes a gem value and switches over the gem constants, returning the constant of its own group. With the new methods, "yellow" gives "Climber_Yellow" from ClimberFor and "key_yellow" from KeyFor, and "random_color" gives "Climber_Random" and "key_random". Since both sides of every case are constants already defined in the class, no sprite name is typed a second time.

I considered a dictionary per group, in the spirit of the ColorId table in Colors.cs. It would work, but it adds mutable static objects to a class that has none, and a missing entry would surface as a generic KeyNotFoundException. I also considered one shared helper taking seven colour strings in a row; that is shorter, but two swapped arguments would compile happily and be hard to spot. A switch pairs each gem with its result on the same line, which makes a mismatch visible to a reviewer. Making the casing uniform across groups is out of the question, as the values presumably name real sprites.

The groups are not perfectly parallel. Chests have no random constant, so ChestFor has no case for RANDOM_GEM and rejects it. Climbers have "Climber_Orange", for which there is no gem case, so ClimberFor never returns it, and code that wants the orange climber keeps using the constant directly. The plain "random" held by RANDOM is not a gem value either, and I leave it unaccepted: the parameter is a gem sprite name, and taking near misses would bring back the looseness I am trying to remove.

For anything unmatched I throw ArgumentException naming the group and the offending value. Returning null or an empty string would only move the failure to wherever the sprite is eventually looked up, far from the cause. A null argument falls through to the default case of a string switch, so it ends in the same exception without a separate check. Because matching is exact, "Yellow" with a capital is rejected too, which fits the rule the header states. The exception type needs the System namespace, so the file gains that import, and the header comment should describe the new methods along with the chest exception.

Nothing existing changes for callers: the constants keep their names and values, and the methods are purely additional. The header's remark about constants being copied at compile time still holds for anyone using them directly. The methods return the values that SpriteId itself was built with, although the gem string a caller passes in may still have been copied into that caller, so rebuilding users after a value changes remains sound advice.

Tests should pin the full table rather than a sample, since the risk here is a crossed pair: six colours for each of the four methods, plus random for climbers, questions and keys. It is best to assert against literal strings such as "Chest_Yellow", so that an accidental casing change shows up as well. Beyond that, ChestFor with RANDOM_GEM, and any of the methods with null, "random" or "Yellow", should throw ArgumentException.

@@ -3,8 +3,13 @@
  * cannons, wheels, question items, chests, keys, conveyors and converters. Because they are const,
  * each value is copied into the calling code when it is compiled, so a changed value only takes
  * effect after its users are rebuilt. C# string equality is case-sensitive by default, so the
- * mixed casing between groups must be reproduced exactly.
+ * mixed casing between groups must be reproduced exactly. ClimberFor, QuestionFor, ChestFor and
+ * KeyFor do that: given a gem value, such as YELLOW_GEM's "yellow" or RANDOM_GEM's "random_color",
+ * they return the matching value of their group and throw ArgumentException when there is none.
+ * The chest group has no random value, so ChestFor rejects RANDOM_GEM.
  */
+using System;
+
 namespace Alsanor.Futurama
 {
 	public class SpriteId
@@ -99,6 +104,21 @@
 		public const string CLIMBER_ORANGE = "Climber_Orange";
 		public const string CLIMBER_RANDOM = "Climber_Random";
 
+		public static string ClimberFor(string gem)
+		{
+			switch (gem)
+			{
+				case BLUE_GEM: return CLIMBER_BLUE;
+				case GREEN_GEM: return CLIMBER_GREEN;
+				case LIGHTBLUE_GEM: return CLIMBER_LIGHTBLUE;
+				case PINK_GEM: return CLIMBER_PINK;
+				case RED_GEM: return CLIMBER_RED;
+				case YELLOW_GEM: return CLIMBER_YELLOW;
+				case RANDOM_GEM: return CLIMBER_RANDOM;
+				default: throw new ArgumentException("No climber sprite for gem: " + gem, "gem");
+			}
+		}
+
 		public const string CANNON_FIXED = "cannon_fixed_";
 		public const string CANNON_ROTATING = "cannon_rotating_";
 		public const string CANNON_GEM_LIGHTBLUE = "cannon_gem_lightblue_";
@@ -124,6 +144,21 @@
 		public const string QUESTION_YELLOW = "Question_yellow";
 		public const string QUESTION_RANDOM = "Question_random";
 		public const string RANDOM = "random";
+
+		public static string QuestionFor(string gem)
+		{
+			switch (gem)
+			{
+				case BLUE_GEM: return QUESTION_BLUE;
+				case GREEN_GEM: return QUESTION_GREEN;
+				case LIGHTBLUE_GEM: return QUESTION_LIGHTBLUE;
+				case PINK_GEM: return QUESTION_PINK;
+				case RED_GEM: return QUESTION_RED;
+				case YELLOW_GEM: return QUESTION_YELLOW;
+				case RANDOM_GEM: return QUESTION_RANDOM;
+				default: throw new ArgumentException("No question sprite for gem: " + gem, "gem");
+			}
+		}
 
 		public const string SPIDER_CAGE = "spider_caged_";
 
@@ -144,6 +179,20 @@
 		public const string CHEST_RED = "Chest_Red";
 		public const string CHEST_YELLOW = "Chest_Yellow";
 
+		public static string ChestFor(string gem)
+		{
+			switch (gem)
+			{
+				case BLUE_GEM: return CHEST_BLUE;
+				case GREEN_GEM: return CHEST_GREEN;
+				case LIGHTBLUE_GEM: return CHEST_LIGHTBLUE;
+				case PINK_GEM: return CHEST_PINK;
+				case RED_GEM: return CHEST_RED;
+				case YELLOW_GEM: return CHEST_YELLOW;
+				default: throw new ArgumentException("No chest sprite for gem: " + gem, "gem");
+			}
+		}
+
 		/// <summary>
 		/// Every key colour value starts with KEY_ITEM's "key", so a prefix test for "key" matches
 		/// all of them.
@@ -155,6 +204,21 @@
 		public const string KEY_RED = "key_red";
 		public const string KEY_YELLOW = "key_yellow";
 		public const string KEY_RANDOM = "key_random";
+
+		public static string KeyFor(string gem)
+		{
+			switch (gem)
+			{
+				case BLUE_GEM: return KEY_BLUE;
+				case GREEN_GEM: return KEY_GREEN;
+				case LIGHTBLUE_GEM: return KEY_LIGHTBLUE;
+				case PINK_GEM: return KEY_PINK;
+				case RED_GEM: return KEY_RED;
+				case YELLOW_GEM: return KEY_YELLOW;
+				case RANDOM_GEM: return KEY_RANDOM;
+				default: throw new ArgumentException("No key sprite for gem: " + gem, "gem");
+			}
+		}
 
 		public const string WARP_FIELD = "warp_field_";
 		public const string CONVEYOR_PLATFORM = "conveyor_platform_";
